The component has an "off" state, but it does nothing. Setting the animation state to off leaves every hand, foot and body effector frozen at whatever weight it had reached. The character keeps being pulled onto its targets, when it should be let go. Switching off should ease every effector weight smoothly back to zero, at the same pace the weights rise when switching on. Once released, no faint residual pull should remain. There should also be a simple call that switches the effect off, as a counterpart to BeginAnim, for scene code that drives this component.

Today `Update` acts only inside `if(animState == AnimState.on)`. In that branch each effector weight is lerped toward its inspector value: left and right foot position and rotation, left and right hand position and rotation, and body position. The enum also declares `off`, but no code reads it. Setting `animState = AnimState.off` from outside has the same effect as `none`. Update stops touching the weights, and they stay wherever they were. With the inspector defaults of 1, the effectors keep full pull on their targets indefinitely, so "off" never releases the character. That is the bug: the state exists and suggests a release, but releasing is impossible without writing weights by hand.

The fix is that while the state is off, the same easing runs toward zero instead of toward the inspector values. The simplest form keeps one code path. I compute a `scale` of 1 when on and 0 when off, and multiply each inspector value by it to get the goal. The branch condition becomes `animState != AnimState.none`, so `none` still leaves the weights untouched, exactly as now. The per-weight lerp moves into a small `EaseWeight` helper, which removes nine copies of `Time.deltaTime * 2`. Rising and falling then share one easing rate, so switching off mirrors switching on.

Lerp toward zero has the problem the existing comment already names: it never arrives. A weight left at a few thousandths still nudges the limb slightly toward its target. So `EaseWeight` snaps the result to zero once it drops below a `releaseThreshold` of 0.001, but only while the state is off. I restrict the snap to off so the on behaviour stays bit-for-bit the same. If an inspector weight is deliberately 0 while on, it still approaches asymptotically, as before. I update the lerp comment to mention the snap, so the comment stays true.

I considered clearing the effector targets when switching off, since `BeginAnim` assigns them. I don't do that. The weights already decide how much the targets matter, and clearing them abruptly would cut the pull in one frame rather than easing it out. Keeping the targets also lets `BeginAnim` take over again mid-release: it sets the state to on and reassigns the same targets, and the weights climb back up from wherever they had fallen. I also considered moving to `none` once everything reaches zero. That would add a completion check across nine weights for little gain, because lerping 0 toward 0 is harmless.

For callers I add `EndAnim`, which just sets `animState = AnimState.off`. It is the natural pair to `BeginAnim`. Scene code that creates the component with `Add<IkStuff>(ikRig)` keeps working unchanged. `Start` still calls `BeginAnim`, and every public field and name stays. The file header comment describes only the on behaviour, so it gains a sentence about off.

A worked example, with `leftHandWeight` at 1 and the hand's position weight at 1 when the state flips to off, at 60 fps where `Time.deltaTime * 2` is 1/30. Under the current lines the weight stays at 1 every frame. Under the new lines the goal is 1 × 0 = 0, so the first frame gives 1 − 1/30 ≈ 0.9667. Each frame keeps 29/30 of the previous value, so the weight passes below 0.001 after about 204 frames, roughly 3.4 seconds, and is then set to exactly 0. While on, a weight of 0.5 with goal 1 still moves to about 0.5167 in one frame, the same as today.

Edge cases: a very long frame with deltaTime above 0.5 makes the lerp factor at least 1. `Mathf.Lerp` clamps it, so the weight jumps straight to the goal, which is 0 when off. That is acceptable and matches the on behaviour. Negative inspector weights are affected too, because the snap applies to any result below the threshold in the off state, so a negative weight is set to 0 on the first frame off. The body effector's rotation weight stays undriven in both states, as the existing comment says.

A test should pin down several things. Off drives every one of the nine weights to exactly 0 in finite time. None leaves the weights unchanged. On produces the same values as the old lerp. Calling `BeginAnim` after `EndAnim` makes the weights rise again from their partially released values, with the targets still assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives FinalIK full-body effectors toward fixed target transforms. Start binds the body, hands
  * and feet to their targets. Each frame while the state is on, every effector weight eases toward
- * its inspector value.
+ * its inspector value; while the state is off, every weight eases back to zero so the body is
+ * released from its targets.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
 	public FullBodyBipedIK ik;
 
+	// Below this, a weight that is easing off is snapped to zero so no faint pull lingers.
+	const float releaseThreshold = 0.001f;
+
     void Start () {
         DOTween.Init();
         BeginAnim();
@@ -63,30 +67,49 @@
 		ik.solver.rightFootEffector.target= rightFoot;
 	}
 
+	/// <summary>
+	/// Eases every effector weight back to zero. The targets stay assigned so BeginAnim can take
+	/// over again from wherever the weights have reached.
+	/// </summary>
+	public void EndAnim(){
+		animState = AnimState.off;
+	}
+
 	void Update () {
 
-    if(animState == AnimState.on){
-		// Lerping by deltaTime × 2 closes part of the gap each frame: at 60 fps about 1/30 of the
-		// remaining difference, so weights approach their target smoothly but never exactly reach
-		// it.
-		ik.solver.leftFootEffector.positionWeight = Mathf.Lerp(ik.solver.leftFootEffector.positionWeight, leftFootWeight, Time.deltaTime * 2);
-        ik.solver.leftFootEffector.rotationWeight = Mathf.Lerp(ik.solver.leftFootEffector.rotationWeight, leftFootWeightRotation, Time.deltaTime * 2);
+    if(animState != AnimState.none){
+		// While on, weights ease toward their inspector values; while off, they ease toward zero.
+		float scale = animState == AnimState.on ? 1f : 0f;
 
-		ik.solver.rightFootEffector.positionWeight = Mathf.Lerp(ik.solver.rightFootEffector.positionWeight, rightFootWeight, Time.deltaTime * 2);
-        ik.solver.rightFootEffector.rotationWeight = Mathf.Lerp(ik.solver.rightFootEffector.rotationWeight, rightFootWeightRotation, Time.deltaTime * 2);
+		ik.solver.leftFootEffector.positionWeight = EaseWeight(ik.solver.leftFootEffector.positionWeight, leftFootWeight * scale);
+        ik.solver.leftFootEffector.rotationWeight = EaseWeight(ik.solver.leftFootEffector.rotationWeight, leftFootWeightRotation * scale);
 
-		ik.solver.leftHandEffector.positionWeight = Mathf.Lerp(ik.solver.leftHandEffector.positionWeight, leftHandWeight, Time.deltaTime * 2);
-        ik.solver.leftHandEffector.rotationWeight = Mathf.Lerp(ik.solver.leftHandEffector.rotationWeight, leftHandWeightRotation, Time.deltaTime * 2);
+		ik.solver.rightFootEffector.positionWeight = EaseWeight(ik.solver.rightFootEffector.positionWeight, rightFootWeight * scale);
+        ik.solver.rightFootEffector.rotationWeight = EaseWeight(ik.solver.rightFootEffector.rotationWeight, rightFootWeightRotation * scale);
 
-		ik.solver.rightHandEffector.positionWeight = Mathf.Lerp(ik.solver.rightHandEffector.positionWeight, rightHandWeight, Time.deltaTime * 2);
-        ik.solver.rightHandEffector.rotationWeight = Mathf.Lerp(ik.solver.rightHandEffector.rotationWeight, rightHandWeightRotation, Time.deltaTime * 2);
+		ik.solver.leftHandEffector.positionWeight = EaseWeight(ik.solver.leftHandEffector.positionWeight, leftHandWeight * scale);
+        ik.solver.leftHandEffector.rotationWeight = EaseWeight(ik.solver.leftHandEffector.rotationWeight, leftHandWeightRotation * scale);
+
+		ik.solver.rightHandEffector.positionWeight = EaseWeight(ik.solver.rightHandEffector.positionWeight, rightHandWeight * scale);
+        ik.solver.rightHandEffector.rotationWeight = EaseWeight(ik.solver.rightHandEffector.rotationWeight, rightHandWeightRotation * scale);
 
         // Only the body effector's position weight is driven; its rotation weight is left
         // untouched.
-        ik.solver.bodyEffector.positionWeight = Mathf.Lerp(ik.solver.bodyEffector.positionWeight, bodyWeight, Time.deltaTime * 2);
+        ik.solver.bodyEffector.positionWeight = EaseWeight(ik.solver.bodyEffector.positionWeight, bodyWeight * scale);
     
     }
 
     }
 
+	float EaseWeight(float current, float goal){
+		// Lerping by deltaTime × 2 closes part of the gap each frame: at 60 fps about 1/30 of the
+		// remaining difference, so weights approach their target smoothly but never exactly reach
+		// it, except that a weight easing off is snapped to zero once it is small enough.
+		float next = Mathf.Lerp(current, goal, Time.deltaTime * 2);
+		if(animState == AnimState.off && next < releaseThreshold){
+			next = 0f;
+		}
+		return next;
+	}
+
 }
